Any component that reads a single interval or directory path has to depend on the whole settings contract. That contract also includes the raw JSON configuration, a writable system id and disposal. This hides what a component really needs, and a test double has to supply every member. Make it possible to depend on only the timing intervals or only the directory paths, read-only and without any duty or ability to dispose the configuration. Existing users of the full contract, and whatever implements it, must keep working with the same member names, types and values.

Today IAppConfig declares everything itself. Next to JsonConfig it lists three interval properties, then six directory and path properties, then HeartbeatFrequencyInSeconds after a blank line, while VersionCheckFrequencyInSeconds sits much further down beside TerminalInformation. The interface also extends IDisposable. The five intervals form one family, and so do the six paths, but nothing in the type system says so, and one family is scattered over three spots.

The cost falls on consumers. I know that classes such as HmacRequestSignerProvider and DownloadFileWithResumeTask hold an IAppConfig field, and that LogShippingService uses it for a change event. A class that only wants HeartbeatFrequencyInSeconds must take the same type, and with it gets a settable SystemId and a Dispose method it has no business calling. The declared dependency says "all settings" when the real one is a single number of seconds.

I therefore want two narrow contracts, IAppIntervals with the five interval properties and IAppDirectories with the six paths, and IAppConfig extending both as well as IDisposable. Neither narrow contract extends IDisposable, so whoever receives one cannot dispose the shared configuration without a cast. All eleven properties are get-only today and stay get-only, which makes both contracts purely read-only views. The identity values, JsonConfig and the service and terminal details stay on IAppConfig, because they are either mutable or tied to the change events.

Another option would be to expose grouped objects, so that a path is read through a directories property on the configuration. That would either move every existing read to a new expression or keep each value in two places, and it would demand new members from the implementing class. Interface inheritance demands nothing new: the set of members an implementer owes is exactly the same, only the declaring interface differs. It also needs no default interface members, which matters because I have not confirmed that the target framework supports them.

Take an implementation whose HeartbeatFrequencyInSeconds is 30 and whose BMSLogPath is C:\Logs. Under the present lines both are reachable only through an IAppConfig reference, giving 30 and C:\Logs. Under the new lines those same two expressions on IAppConfig still compile and give 30 and C:\Logs, because the members are inherited. In addition, the object can be passed as IAppIntervals, where the heartbeat reads 30 and BMSLogPath does not compile, or as IAppDirectories, where the path reads C:\Logs and SystemId is out of reach. A hand-written fake for a timer test shrinks to five integers.

There are a few edge cases. The two new contracts share no member name, so no lookup through IAppConfig becomes ambiguous. AppConfigurationManager implements the contract, and its methods are ordinary public ones, so its properties are probably public too and satisfy the inherited members as they stand. An explicit implementation written as IAppConfig.HeartbeatFrequencyInSeconds would stop compiling, since that form must name the declaring interface, so this still has to be checked. Reflection that asks typeof(IAppConfig) for one of the moved properties would no longer find it directly, though I consider such use unlikely.

The opening comment describes a single contract whose owner must dispose it. With three contracts in place that is no longer accurate, so it has to say which one holds what, and that disposal belongs only to the owner of the full configuration. I keep the narrow contracts beside IAppConfig, after it, so that the whole set of settings is still read in one place. If a container builds the consumers, the narrow types will probably need registrations that resolve to the same instance before anyone can inject them; nothing existing depends on that.

Most of the guarantee is checked by the compiler, but a small test is still useful. It should assign one configuration object to IAppConfig, IAppIntervals and IAppDirectories variables and assert that each of the eleven properties returns the same value through the full and the narrow type. It should also assert that IDisposable is not assignable from either narrow type, so that nobody later adds disposal to them by accident.

@@ -1,7 +1,8 @@
 /*
- * Contract for the service's settings: the raw JSON configuration, intervals, directory paths,
- * identity values and the current service and terminal details. It extends IDisposable, so its
- * owner must dispose it.
+ * Contracts for the service's settings. IAppIntervals holds the intervals and IAppDirectories the
+ * directory paths; IAppConfig extends both and adds the raw JSON configuration, identity values
+ * and the current service and terminal details. Only IAppConfig extends IDisposable: the owner of
+ * the full configuration must dispose it, a consumer of a narrow contract must not.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,20 +12,9 @@
 
 namespace Syrator.Maintenance.WindowsService.Interfaces
 {
-    public interface IAppConfig : IDisposable
+    public interface IAppConfig : IAppIntervals, IAppDirectories, IDisposable
     {
         IConfiguration JsonConfig { get; }
-        int BmsVersionCheckFrequencyInSeconds { get; }
-        int LogFileUploadingIntervalSeconds { get; }
-        int LogFolderMonitoringIntervalSeconds { get; }
-        string BMSLogPath { get; }
-        string DefaultInstallDirectory { get; }
-        string DefaultUpgradeDirectory { get; }
-        string DefaultPatchDirectory { get; }
-        string DefaultMsiExtractionDirectory { get; }
-        string DefaultPatchNetFinalDirectory { get; }
-
-        int HeartbeatFrequencyInSeconds { get; }
 
         string SystemId { get; set; }
 
@@ -59,11 +49,37 @@
         /// </summary>
         string SqliteConnectionString { get; }
         TerminalInformation TerminalInformation { get; }
-        int VersionCheckFrequencyInSeconds { get; }
 
         /// <summary>
         /// Returns the Microsoft.Extensions.Logging level to apply.
         /// </summary>
         LogLevel GetLogLevel();
     }
+
+    /// <summary>
+    /// Read-only view of the timing settings, for components that need nothing else from the
+    /// configuration. Every value is in seconds.
+    /// </summary>
+    public interface IAppIntervals
+    {
+        int BmsVersionCheckFrequencyInSeconds { get; }
+        int VersionCheckFrequencyInSeconds { get; }
+        int HeartbeatFrequencyInSeconds { get; }
+        int LogFileUploadingIntervalSeconds { get; }
+        int LogFolderMonitoringIntervalSeconds { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the directory paths, for components that need nothing else from the
+    /// configuration.
+    /// </summary>
+    public interface IAppDirectories
+    {
+        string BMSLogPath { get; }
+        string DefaultInstallDirectory { get; }
+        string DefaultUpgradeDirectory { get; }
+        string DefaultPatchDirectory { get; }
+        string DefaultMsiExtractionDirectory { get; }
+        string DefaultPatchNetFinalDirectory { get; }
+    }
 }
